LetterSpacing offers only one amount, applied evenly between all characters of a line. When text is tracked out, the gap between two words grows by little more than the gap between two letters, so the words run together and headings become hard to read. Add a separate wordSpacing setting, in the inspector and from script, as a percentage of the font size on top of spacing. A run of whitespace counts as one gap, and leading or trailing whitespace adds none. Lines must keep their alignment, and components that leave it at zero must look as they do today.

The effect has a single knob. The serialized m_Spacing feeds letterOffset, which is spacing percent of the font size, and every character is moved by letterOffset times its index in the line, minus an alignment offset. Nothing in that sum looks at what the character is. A space and a letter are worth exactly the same, so the only way to pull words apart is to pull the letters apart as well.

That matters most where tracking is used most, in widely spaced headings. With one space between words, the distance between the last letter of one word and the first of the next grows by two steps, while neighbouring letters grow by one. As spacing rises, the original width of the space matters less and less, and the eye loses the word boundary. Typing more spaces is a crude fix, because it changes the string and only moves in whole space widths.

I want a second amount, wordSpacing, in the same unit as spacing: a percentage of the font size. Using the same unit means both values scale together when the font size changes, and a designer who understands one understands the other. It adds to the letter spacing and does not replace it, so it also works alone, with spacing left at zero, for text whose letters are fine but whose words sit too close.

One route is to multiply the letter step whenever the character is a space. I decide against it, because a multiplier does nothing when spacing is zero and flips direction when spacing is negative. Another is to alter the string and insert spaces, but the effect is handed vertices that have already been generated, and rewriting the text from a mesh modifier would be intrusive. An additive shift fits the way positions are already moved.

The next question is what counts as a gap. Counting each whitespace character would be the shortest rule, but then two spaces typed by accident would double the extra width, and a trailing space would drag a centred line sideways. I prefer to count boundaries between words: a run of whitespace between two words is one gap, and its extra width takes effect at the first character of the word that follows.

That rule also settles the ends of the line. Whitespace in front of the first word is indentation and has no word before it, so it opens no gap. Whitespace after the last word is never followed by another word, so it adds nothing either. I use char.IsWhiteSpace for the test, which covers tabs and non-breaking spaces, and also a carriage return left at the end of a line when the text uses Windows line endings and is split on '\n'.

The calculation needs two things from each line: how many gaps precede each character, and how many the whole line holds. The total is needed first, since the alignment offset is fixed before any character moves. A small helper, CountWordGaps, returns the running count for every index, and the entry at the last index is the total. One pass then serves both uses, and the two cannot disagree about what a gap is.

The alignment offset has to change together with the shift. Today it is the last character's letter shift times alignOffset. If only the character shift gained the word amount, a centred line would slide to the right by half of the extra width and a right-aligned one by all of it. So I compute the line's growth as the letter part plus the gap part and multiply that sum by alignOffset, which keeps the pull-back tied to the distance the last character really moves.

Take "ab cd", centred, at font size 20 with spacing 10, so letterOffset is 2. The present lines give an offset of (5-1)*2*0.5 = 4 and shifts of -4, -2, 0, 2 and 4. The b and the c move apart by 4 units, against 2 between a and b. With wordSpacing at 50, wordOffset is 10, the gap counts are 0, 0, 0, 1, 1, the growth is 18 and the offset 9. The shifts become -9, -7, -5, 7 and 9: letters still separate by 2, the words by 14, and the line stays balanced around its centre.

A second case covers the edges of the rule. Take "a  b ", with two spaces inside and one at the end, spacing 0, wordOffset 10, and alignOffset at 1, which I take to be right alignment. At present every shift is 0. The new counts are 0, 0, 0, 1, 1, so the growth and the offset are both 10, and the shifts are -10, -10, -10, 0 and 0. The b stays where it was and the a moves left by one gap, despite the double space and the trailing one.

Compatibility rests on the default. A new serialized float starts at zero, and scenes saved without it should load with zero too. Then wordOffset is zero, both added terms vanish, and the shift and offset reduce to the present formulas. The program has a test of its UI controls that adds the component and sets spacing to 50 and nothing else; that keeps compiling and gets the same positions. The cost for such users is one int array per line on each rebuild, which I accept next to the array of lines that the split already allocates.

An empty line needs a little care. The present offset for it is computed from a length of minus one, which is harmless because no character of that line uses it. Reading the last entry of an empty count array would throw, though, so I take the total as zero when the line has no characters. A line made only of whitespace needs no special handling, since its counts are all zero.

Some limits carry over. The text is split only on '\n', so a paragraph that the Text component wraps by itself is one line here, and the gap count runs on across the wrap just as the character index does. Markup inside the string is read by the count as ordinary characters. Negative values are allowed and draw words together. The new setter marks the graphic's vertices dirty only when the value really changes, and it tolerates a missing graphic. The header comment describes the shift, so it has to mention the new term.

A test should pin the positions and not merely the property. I would feed a known stream of six vertices per character through ModifyMesh and check the "ab cd" shifts above, then the same line with wordSpacing at zero, expecting -4 to 4. Further cases are a double space, leading and trailing whitespace, an empty line between two others, and a negative value. Each of them should be checked at more than one alignment, because the pull-back is the part most easily forgotten.

@@ -1,6 +1,7 @@
 /*
  * Widens the gaps between the characters of a sibling Text by moving each character's vertices
  * along x. Each moved character gains spacing percent of the font size times its index within the
+ * line, plus wordSpacing percent of the font size times the number of word gaps before it on that
  * line. Each line is then pulled back according to the horizontal alignment, so the extra width
  * spreads to the right, evenly, or to the left. The vertex stream is walked as six vertices per
  * character, line by line, with the text split on '\n'.
@@ -20,6 +21,10 @@
 		[SerializeField]
 		private float m_Spacing;
 
+		// Zero leaves the gaps between words to the letter spacing alone.
+		[SerializeField]
+		private float m_WordSpacing;
+
 		protected LetterSpacing()
 		{ }
 
@@ -39,6 +44,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Extra space between words, as a percentage of the font size.
+		/// It is added on top of the letter spacing; negative values draw words together.
+		/// </summary>
+		public float wordSpacing
+		{
+			get
+			{
+				return m_WordSpacing;
+			}
+			set
+			{
+				if (m_WordSpacing == value)
+					return;
+				m_WordSpacing = value;
+				if (graphic != null)
+					graphic.SetVerticesDirty();
+			}
+		}
+
+		/// <summary>
+		/// Counts, for every character of a line, the gaps between words that lie before it.
+		/// A run of whitespace is a single gap, which takes effect at the first character of the
+		/// word that follows. Leading and trailing whitespace opens no gap.
+		/// </summary>
+		private static int[] CountWordGaps(string line)
+		{
+			int[] gaps = new int[line.Length];
+			int count = 0;
+			bool wordSeen = false;
+			bool inGap = false;
+
+			for (int i = 0; i < line.Length; i++)
+			{
+				if (char.IsWhiteSpace(line[i]))
+				{
+					// Whitespace in front of the first word is indentation, not a gap.
+					inGap = wordSeen;
+				}
+				else
+				{
+					if (inGap)
+						count++;
+					inGap = false;
+					wordSeen = true;
+				}
+
+				gaps[i] = count;
+			}
+
+			return gaps;
+		}
+
 		public override void ModifyMesh(VertexHelper vh)
 		{
 			if (!IsActive())
@@ -60,6 +118,8 @@
 			// Spacing is a percentage of the font size: a spacing of 10 at font size 20 moves each
 			// character 2 units further than the one before.
 			float letterOffset = spacing * t.fontSize / 100f;
+			// Word spacing has the same unit, and is added once for each gap between words.
+			float wordOffset = wordSpacing * t.fontSize / 100f;
 			float alignOffset = 0f;
 
 			int vertCounter = 0;
@@ -87,9 +147,17 @@
 			for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
 			{
 				string line = lines[lineIndex];
-				// For a 5-character centred line with letterOffset 2, offset is (5-1)*2*0.5 = 4,
-				// so shifts run from -4 to +4.
-				float offset = (line.Length - 1) * letterOffset * alignOffset;
+				int[] wordGaps = CountWordGaps(line);
+				// An empty line has no last character to read the total from.
+				int lineGaps = line.Length > 0 ? wordGaps[line.Length - 1] : 0;
+
+				// The last character moves furthest, so its shift is the width the line gains.
+				float lineGrowth = (line.Length - 1) * letterOffset + lineGaps * wordOffset;
+
+				// For a 5-character centred line with letterOffset 2 and no word spacing, offset is
+				// (5-1)*2*0.5 = 4, so shifts run from -4 to +4. One word gap with wordOffset 10
+				// makes it (8+10)*0.5 = 9, so shifts run from -9 to +9.
+				float offset = lineGrowth * alignOffset;
 
 				for (int i = 0; i < line.Length; i++)
 				{
@@ -119,7 +187,8 @@
 
 					UIVertex e = verts[end];
 
-					pos = new Vector3(letterOffset * i - offset, 0, 0);
+					float shift = letterOffset * i + wordOffset * wordGaps[i];
+					pos = new Vector3(shift - offset, 0, 0);
 					s.position += pos;
 
 					e0.position += pos;
